When values are added to a histogram series, the weight of any value that no bin holds simply disappears. The bin counts then look complete, and nobody reading them can tell that part of the series is missing, or on which side of the bins it lies.

For each series, a caller should be able to learn how much weight fell below the first bin, how much fell above the last, and how much could not be placed for another reason. The fraction of the series' weight that the bins cover should also be available. Bin counts and labels must stay as they are.

AddValuesToSeries pairs each value with its weight, asks FindBin for an index, and adds the weight to the counts only when that index is zero or more. There is no other branch. A value that belongs nowhere is passed over, and its weight goes with it. The method's own comment says so openly, so this is intended behaviour, but nothing in the object remembers that it happened.

That matters because the result is read as a distribution. If a tenth of a series' weight lies past the last bin, the bars are shorter than they ought to be and the histogram has no way to say why. A caller who wants to check has to sum the weights separately, sum the array in Values, and compare the two. Even then the difference says nothing about which side the missing values were on.

A small example shows it. Take two bins, 0 to 10 and 10 to 20, and one series with the values 5, 12, 25 and -3 and the weights 1, 1.5, 2 and 0.5. Today Values for "Series 1" ends up as 1 and 1.5. The series brought in a weight of 5, half of it is gone, and an observer sees only a plausible pair of numbers adding up to 2.5.

With the change, the counts for that input are still 1 and 1.5, but Outside for "Series 1" has 0.5 in Below and 2 in Above, with Unplaced at 0. Total is 2.5, and GetCoverage(0) gives 2.5 divided by 5, which is 0.5. The caller can now print a remark beside the chart, widen the bins, or decide that the outliers do not matter.

The callers I know of derive their bins from the minimum and maximum of the raw data before they add any values, so in ordinary use they probably have little or nothing outside. The need shows up when bins come from somewhere else, for instance when one set of bins is reused for a second group of respondents. Create accepts any array of bins, so the class already permits that use and should be honest about its outcome.

One alternative is to fold stray weight into the first and last bins, making them open-ended. I decide against it. The callers build labels from each bin's Min and Max, so an end bin would claim a range that its contents do not respect. It would also alter the counts, whereas keeping the stray weight apart leaves every number in Values as it is.

Another alternative is to append an extra slot at each end of the arrays in Values. That would be compact, but those arrays are indexed alongside the labels by the report and chart code, and their length matches the number of bins. Lengthening them would shift or overrun those readers. A separate dictionary keyed by the same series label, which I call Outside, fits the existing shape and costs current readers nothing.

I need a third category besides below and above. A value that is not a number compares false with everything, so it is neither less than the first Min nor greater than the last Max. The same goes for a value in a gap, if someone passes bins that do not touch. Calling either of them low or high would be wrong, so they go to Unplaced, and Total still accounts for all the weight that was paired but not counted.

For a concrete case, add a single NaN with weight 1 to the same two bins. At present the loop does nothing visible with it: the counts stay at 0 and 0 and the histogram looks untouched. Under the new lines the counts are still 0 and 0, but Unplaced becomes 1, and coverage is 0 because none of the series' weight sits in a bin. An infinite value needs no special care, since it compares properly and lands in Above or Below.

An empty array of bins also deserves thought, because the new helper looks at the first and last bin. I guard both comparisons with the check that a last index exists, so with no bins at all everything counts as Unplaced rather than causing an index error. The comparisons themselves are strict, so a value exactly equal to the last Max is never reported as above. FindBin should already be placing that value in the last bin, and the helper only sees what FindBin rejects.

The helper relies on the bins running in ascending order, with bins[0] leftmost. The class describes itself as a row of bins, so I take that as the contract rather than searching for the smallest Min and largest Max on every stray value. If somebody passed them reversed, the counts would not be affected by this change, only the naming of the two sides. Sorting them inside Create would be worse, since the labels pair with bins by position.

Coverage needs a rule for a series with no weight. Dividing would give 0 over 0, and a NaN in a report is unhelpful. When nothing is outside, I return 1, which covers both the empty series and the fully covered one: nothing is missing in either. Otherwise the result is the counted weight over counted plus outside weight. This stays between 0 and 1 as long as weights are not negative, which I assume for respondent weights and state in the comment.

Compatibility is straightforward. Create keeps its signature and now also prepares an empty OutsideWeight for every series label, and AddValuesToSeries keeps its parameters and its effect on Values. The setters on OutsideWeight are internal, so code in other assemblies reads the numbers but cannot alter them. Values left over because the two sequences differ in length are still cut off by Zip, and since they have no weight they are not reported as outside. The comments on the class and on AddValuesToSeries have to mention the new bookkeeping.

A test should pin down the four-value example, including that Values is unchanged, and then the NaN case and a gap between two bins. It should also add to one series twice to show that the outside weight accumulates as the counts do, and use two series to show that stray weight in one leaves the other at zero. Finally, it should check that a value equal to the last Max leaves Outside empty, and that a fresh histogram has a coverage of 1.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Weighted counts of values in a row of bins, for one or more series that share the bins.
+    /// The bins run from low to high. Weight that no bin holds is kept apart, by series.
     /// </summary>
     public class Histogram
     {
@@ -31,6 +32,36 @@
             FixedCount
         }
 
+        /// <summary>
+        /// The weight of the values of one series that no bin holds.
+        /// </summary>
+        public class OutsideWeight
+        {
+            /// <summary>
+            /// The weight of the values less than the Min of the first bin.
+            /// </summary>
+            public double Below { get; internal set; }
+
+            /// <summary>
+            /// The weight of the values greater than the Max of the last bin.
+            /// </summary>
+            public double Above { get; internal set; }
+
+            /// <summary>
+            /// The weight of all other values without a bin: those in a gap between two bins,
+            /// those that are not a number, and every value when there are no bins.
+            /// </summary>
+            public double Unplaced { get; internal set; }
+
+            /// <summary>
+            /// All the weight that no bin holds.
+            /// </summary>
+            public double Total
+            {
+                get { return Below + Above + Unplaced; }
+            }
+        }
+
         private Bin[] bins;
 
         /// <summary>
@@ -47,6 +78,11 @@
         /// The weighted count in each bin, by series label.
         /// </summary>
         public Dictionary<string, double[]> Values { get; private set; }
+
+        /// <summary>
+        /// The weight that is missing from Values because no bin holds it, by series label.
+        /// </summary>
+        public Dictionary<string, OutsideWeight> Outside { get; private set; }
 
         private Histogram()
         {
@@ -106,22 +142,55 @@
             histogram.Labels = labels.ToArray();
             histogram.SeriesLabels = Enumerable.Range(1, seriescount).Select(i => $"Series {i}").ToArray();
             histogram.Values = histogram.SeriesLabels.ToDictionary(s => s, s => new double[bins.Length]);
+            histogram.Outside = histogram.SeriesLabels.ToDictionary(s => s, s => new OutsideWeight());
             return histogram;
         }
 
         /// <summary>
         /// Adds each value's weight to the bin that holds it, in the zero-based series. The
-        /// weights pair with the values in order; a value outside every bin is not counted.
+        /// weights pair with the values in order; the weight of a value outside every bin is not
+        /// counted in Values but added to Outside.
         /// </summary>
         public void AddValuesToSeries(int series, IEnumerable<double> values, IEnumerable<double> weights)
         {
-            double[] counts = Values[SeriesLabels.ElementAt(series)];
+            string label = SeriesLabels.ElementAt(series);
+            double[] counts = Values[label];
+            OutsideWeight outside = Outside[label];
             foreach (var pair in values.Zip(weights, (v, w) => new { v, w }))
             {
                 int bin = FindBin(pair.v);
                 if (bin >= 0)
                     counts[bin] += pair.w;
+                else
+                    AddOutside(outside, pair.v, pair.w);
             }
+        }
+
+        /// <summary>
+        /// The fraction of the weight of the zero-based series that the bins hold, from 0 to 1
+        /// when no weight is negative. With nothing outside the bins it is 1, also for a series
+        /// that has no values yet.
+        /// </summary>
+        public double GetCoverage(int series)
+        {
+            string label = SeriesLabels.ElementAt(series);
+            double outside = Outside[label].Total;
+            if (outside == 0)
+                return 1;
+
+            double inside = Values[label].Sum();
+            return inside / (inside + outside);
+        }
+
+        private void AddOutside(OutsideWeight outside, double value, double weight)
+        {
+            int last = bins.Length - 1;
+            if (last >= 0 && value < bins[0].Min)
+                outside.Below += weight;
+            else if (last >= 0 && value > bins[last].Max)
+                outside.Above += weight;
+            else
+                outside.Unplaced += weight;
         }
 
         private int FindBin(double value)
